Sampling a sky between two keys goes wrong at the edges of a segment. With easing on, a sample exactly on the destination key takes all its values except the natural sky color setting, which stays on the old key's. Samples that hold or land on a key share that key's clouds, fog, wind, flare and aura objects, so changing the sample changes the saved key. A destination key at the same position as the current one produces an unusable fraction. Landing samples should match the destination completely, copied samples should be independent of the keys, and coincident keys should give the destination's sky.

Interpolar has four outcomes: an eased blend, an eased arrival on To, a stepped hold on From and a stepped arrival on To. Only the first computes new values. The other three are copies of one key or the other, yet each one spells out every field by hand. I think the trouble at the segment edges comes from that repetition, because the three lists look interchangeable and are not quite the same.

The clearest difference is NaturalSkyColor. In the eased arrival, everything from MoonAutomaticFase to AuraMoonData is read from To_P, but NaturalSkyColor is read from From_P. The stepped arrival reads it from To_P. So the same pair of keys, sampled at the same destination, gives a different flag depending on whether From eases or steps. Nothing about easing justifies that at a fraction of 1, where the blend is over.

Take a concrete pair: this key and From at 0.2 with NaturalSkyColor true, To at 0.6 with it false, and From's InterPolarSubkey set. A sample at 0.6 gives a fraction of 1. Today the result has To's SunSize, TintColor and GroundColor but still carries NaturalSkyColor true. After the change it carries false, like the rest of To. A sample at 0.3 has a fraction of about 0.25 and still goes through the blend, which keeps From's true as it does now.

The second weakness is shared state. The three copying branches assign CloudsData, FogData, Viento, AuraCameraData, LensFlareProPTW, AuraSundata and AuraMoonData straight from the key. The sample is a new CCielo, but those seven objects inside it are the key's own. This matters because the controller assigns Cielo.AuraSundata, Cielo.AuraMoonData and Cielo.CloudsData directly into the live environment when a sky is applied. Once such a sample is applied, the live environment holds part of a stored key, and a later adjustment there can write into it.

The file already has the right operation for this. Clone copies the scalars and colors and asks every sub-object for its own Clone. That is what a held or arrived sample needs, with one difference: Clone builds on the key's own Path, while Interpolar is given a Path for the sample and must use that one. I therefore want the body of Clone in a private method, CopiarEn, which receives the destination Path, with Clone calling it for the key's own Path. Clone keeps its signature and its result.

I considered correcting only the odd NaturalSkyColor assignment and adding Clone calls to the three lists. That would fix the symptoms but leave four places that must agree on the set of fields, counting Clone. The next sky setting would have to be entered in all of them, and forgetting one would again show up only at one edge in one mode. With a single copying routine, a new field needs the copy and the blend, and those two really do different work.

I also considered calling Clone from Interpolar and then replacing the Path on the result. The constructor takes Path, and I would rather hand over the right one at construction than depend on assigning it afterwards having the same effect. Passing it through CopiarEn keeps construction just as the sampling code does it today.

The third edge is the fraction itself. It is the sample position minus this key's position, divided by To's position minus this key's position. When From and To differ but To sits on this key, the divisor is 0. With both at 0.4 and a sample at 0.4, the division is 0 by 0 and gives NaN. With a sample at 0.5 it is a positive number over 0 and gives infinity. Neither equals 1, so an eased key passes that value into every Lerp and every sub-object's Interpolar.

For a segment of zero length I choose a fraction of 1. There is no distance to cross, and To is the key that takes effect from that position on, which matches what the method already does when From and To compare equal. In eased mode the sample becomes a copy of To instead of a blend driven by NaN or infinity. In stepped mode this is also visible: today the unusable fraction is not 1, so the sample holds From, and afterwards it takes To. I want both modes to agree here. The test is for exactly 0, so short but real segments keep their ordinary division.

The marks on the sample also deserve a single home. EsSubkeyInterpolado is set right after construction, while PorcentajeSegmento and InterPolarSubkey are set separately in each of the four branches with the same values. Since each branch will now produce P in its own way, I set all three once, after the branches and before the return. A copy made by CopiarEn does not carry those marks from the key, so setting them at the end is what turns it into a sample. Every branch assigns P, so the compiler accepts the variable without an initial value.

The blend stays inline in Interpolar. It could move into a method of its own, but it uses this key's TweenType while reading values from From_P and To_P, and that tie to the current key is easy to lose when moved. Its numeric and color expressions do not need to change. Its comment does, though: it says the booleans and the moon phase keep From's value for the whole segment, and on the destination they will all come from To.

There is a cost. Every held sample in stepped mode will now clone seven sub-objects instead of copying seven references. The CCielo constructor already creates a set of them for each sample, and the eased path asks each one for an interpolated result, so this is the same order of work the method already does while easing. I accept it in exchange for samples that do not reach back into the keys.

The independence is only as good as each sub-object's own Clone. The key's Clone already relies on those methods, so they are probably complete, but it still has to be checked that none of them keeps a nested reference that can be modified. I am also not changing how a key is captured: the controller's FromCielo hands live aura and cloud objects to the key it fills, which is a separate matter from sampling. The claim I make is limited to samples that copy a key.

A test should build From and To with different values in every field, including NaturalSkyColor, and sample on To in both modes, expecting To's values each time. It should check that none of the seven sub-objects in an arrived or held sample is the same instance as the key's, and that the sample has the Path passed in and a PorcentajeSegmento equal to the fraction. A pair at the same position should give To's values and a fraction of 1 in both modes. A sample at 0.3 between 0.2 and 0.6 should still blend and keep From's flags and moon phase.

@@ -3,7 +3,8 @@
  * fog, wind, camera aura, lens flare, and sun and moon aura sub-objects. FromAsset captures values
  * from an EnviromentAssetController, and AplicarTo pushes them back to one. ToXML and FromXML save
  * and restore the key as a CSky XML node. Interpolar builds a fresh CCielo for each sample between
- * two keys and leaves both keys unchanged.
+ * two keys and leaves both keys unchanged. A sample that copies a key gets its own clones of the
+ * sub-objects, so applying or changing the sample does not reach back into the key.
  */
 using System.Text;
 using UnityEngine;
@@ -157,9 +158,19 @@
 
     public CCielo Clone()
     {
-        // Builds a new key on the same Path. Scalars and colors are copied directly, while each
-        // sub-object is replaced by the result of its own Clone instead of the field being
-        // assigned.
+        // A clone is a copy that stays on this key's own Path.
+        return CopiarEn(Path);
+    }
+
+    /// <summary>
+    /// Builds a new key on the given Path with this key's sky values. Clone and Interpolar both
+    /// copy through here, so a new sky field only has to be added to one copy list. Position,
+    /// tween and subkey marks are not copied; the caller sets those it needs.
+    /// </summary>
+    CCielo CopiarEn(PathGameObject Path)
+    {
+        // Scalars and colors are copied directly, while each sub-object is replaced by the result
+        // of its own Clone instead of the field being assigned.
         return new CCielo(Path)
         {
             MoonAutomaticFase = this.MoonAutomaticFase,
@@ -188,9 +199,9 @@
     /// <summary>
     /// Produces a new key for position PorcentajeSegmento between this key and To. The local
     /// fraction is measured from this key's PorcentajeSegmento, not From's. Example: this key at
-    /// 0.2, To at 0.6, sample at 0.3 gives (0.3-0.2)/(0.6-0.2) = 0.25. If From and To differ but To
-    /// sits at this key's position, P_To is 0 and float division yields infinity or NaN rather than
-    /// throwing.
+    /// 0.2, To at 0.6, sample at 0.3 gives (0.3-0.2)/(0.6-0.2) = 0.25. If To sits at this key's
+    /// position there is no segment to cross, so the fraction is 1 and To's values are taken.
+    /// When the result is a copy of From or To, its sub-objects are clones, never the key's own.
     /// </summary>
     public override Propiedad_BasePTW Interpolar(Propiedad_BasePTW From, Propiedad_BasePTW To, float PorcentajeSegmento,
         PathGameObject Path)
@@ -198,9 +209,7 @@
         CCielo To_P = (CCielo)To;
         CCielo From_P = (CCielo)From;
 
-        CCielo P = new CCielo(Path);
-
-        P.EsSubkeyInterpolado = true;
+        CCielo P;
 
         float Porcentaje = 0;
 
@@ -211,7 +220,8 @@
             float P_From = PorcentajeSegmento - this.PorcentajeSegmento;
             float P_To = To.PorcentajeSegmento - this.PorcentajeSegmento;
 
-            Porcentaje = P_From / P_To;
+            // Dividing by a zero-length segment would give infinity or NaN and spoil every Lerp.
+            Porcentaje = P_To == 0 ? 1 : P_From / P_To;
         }
         else
         {
@@ -222,14 +232,13 @@
         // not, values step: they hold From until the fraction is exactly 1, then jump to To.
         if (From_P.InterPolarSubkey)
         {
-            // The exact comparison means only a sample landing exactly on To, or From equal to To,
-            // takes the copy branch. A fraction of 0.999 still blends.
+            // The exact comparison means only a sample landing exactly on To, From equal to To, or
+            // To at this key's position takes the copy branch. A fraction of 0.999 still blends.
             if (Porcentaje != 1)
             {
-                P.PorcentajeSegmento = Porcentaje;
-                P.InterPolarSubkey = true;
-                // Booleans and the integer moon phase are not blended and keep From's value for
-                // the whole segment.
+                P = new CCielo(Path);
+                // Booleans and the integer moon phase are not blended. They hold From's value until
+                // the end of the segment, where To's value is copied.
                 P.MoonAutomaticFase = From_P.MoonAutomaticFase;
                 // Every numeric and color field is eased with this key's TweenType, so a
                 // non-linear tween reshapes the whole sky transition the same way.
@@ -256,86 +265,21 @@
             }
             else
             {
-                // At the end point every field is taken from To, except NaturalSkyColor, which is
-                // kept from From.
-                P.PorcentajeSegmento = Porcentaje;
-                P.InterPolarSubkey = true;
-                P.MoonAutomaticFase = To_P.MoonAutomaticFase;
-                P.SunSize = To_P.SunSize;
-                P._SkySaturation = To_P._SkySaturation;
-                P.AtmosphereThickness = To_P.AtmosphereThickness;
-                P.Exposure = To_P.Exposure;
-                P.CloudsColor = To_P.CloudsColor;
-                P.TintColor = To_P.TintColor;
-                P.NaturalSkyColor = From_P.NaturalSkyColor;
-                P.GroundColor = To_P.GroundColor;
-                P._StarsDensity = To_P._StarsDensity;
-                P.FaseLunar = To_P.FaseLunar;
-                P.MoonColor = To_P.MoonColor;
-                P.MoonSize = To_P.MoonSize;
-                P.CloudsData = To_P.CloudsData;
-                P.FogData = To_P.FogData;
-                P.Viento = To_P.Viento;
-                P.AuraCameraData = To_P.AuraCameraData;
-                P.LensFlareProPTW = To_P.LensFlareProPTW;
-                P.AuraSundata = To_P.AuraSundata;
-                P.AuraMoonData = To_P.AuraMoonData;
+                // At the end point every field is taken from To, NaturalSkyColor included.
+                P = To_P.CopiarEn(Path);
             }
         }
         else
         {
-            // In step mode, before the end of the segment, the result copies From unchanged.
-            if (Porcentaje != 1)
-            {
-                P.PorcentajeSegmento = Porcentaje;
-                P.InterPolarSubkey = true;
-                P.MoonAutomaticFase = From_P.MoonAutomaticFase;
-                P.SunSize = From_P.SunSize;
-                P._SkySaturation = From_P._SkySaturation;
-                P.AtmosphereThickness = From_P.AtmosphereThickness;
-                P.Exposure = From_P.Exposure;
-                P.CloudsColor = From_P.CloudsColor;
-                P.TintColor = From_P.TintColor;
-                P.NaturalSkyColor = From_P.NaturalSkyColor;
-                P.GroundColor = From_P.GroundColor;
-                P._StarsDensity = From_P._StarsDensity;
-                P.FaseLunar = From_P.FaseLunar;
-                P.MoonColor = From_P.MoonColor;
-                P.MoonSize = From_P.MoonSize;
-                P.CloudsData = From_P.CloudsData;
-                P.FogData = From_P.FogData;
-                P.Viento = From_P.Viento;
-                P.AuraCameraData = From_P.AuraCameraData;
-                P.LensFlareProPTW = From_P.LensFlareProPTW;
-                P.AuraSundata = From_P.AuraSundata;
-                P.AuraMoonData = From_P.AuraMoonData;
-            }
-            else
-            {
-                P.PorcentajeSegmento = Porcentaje;
-                P.InterPolarSubkey = true;
-                P.MoonAutomaticFase = To_P.MoonAutomaticFase;
-                P.SunSize = To_P.SunSize;
-                P._SkySaturation = To_P._SkySaturation;
-                P.AtmosphereThickness = To_P.AtmosphereThickness;
-                P.Exposure = To_P.Exposure;
-                P.CloudsColor = To_P.CloudsColor;
-                P.TintColor = To_P.TintColor;
-                P.NaturalSkyColor = To_P.NaturalSkyColor;
-                P.GroundColor = To_P.GroundColor;
-                P._StarsDensity = To_P._StarsDensity;
-                P.FaseLunar = To_P.FaseLunar;
-                P.MoonColor = To_P.MoonColor;
-                P.MoonSize = To_P.MoonSize;
-                P.CloudsData = To_P.CloudsData;
-                P.FogData = To_P.FogData;
-                P.Viento = To_P.Viento;
-                P.AuraCameraData = To_P.AuraCameraData;
-                P.LensFlareProPTW = To_P.LensFlareProPTW;
-                P.AuraSundata = To_P.AuraSundata;
-                P.AuraMoonData = To_P.AuraMoonData;
-            }
-        }
+            // In step mode the sample holds From until the end of the segment, then takes To.
+            P = (Porcentaje != 1 ? From_P : To_P).CopiarEn(Path);
+        }
+
+        // Whichever way the values were obtained, the result is marked as an interpolated subkey
+        // and stores its local fraction.
+        P.EsSubkeyInterpolado = true;
+        P.PorcentajeSegmento = Porcentaje;
+        P.InterPolarSubkey = true;
 
         return P;
     }
